A repeating-payment row that displays the suggested amount needs both the form data and ClnFldExpHdrLstId to work that amount out, yet it asks for the suggestion even when one of them is missing. The suggestion is only advice, but a failure there can take down the whole row, including the fields people have to fill in. If either input is missing, the row should still render and the suggestion column should say in plain words why there is no amount, without a greyed-out 0.00 that looks like a suggestion. Rows with both inputs should behave as they do now.

When DisplaySuggestedAmount is on, the middle column calls FormData.AmountPerFrequencyExpenseReviveSuggested with ClnFldExpHdrLstId and Payment.Frequency, and passes the result straight in as the Value of a read-only field. Nothing between the DisplaySuggestedAmount check and that call asks whether FormData or ClnFldExpHdrLstId has been supplied. The flag is therefore the only condition, although the calculation rests on two more inputs that a parent can easily forget or supply late.

The cost is out of proportion to what the column is for. The call runs while the render tree is being built, so an exception there stops the whole component from rendering, not just this column. The file's opening comment describes the suggestion as optional and read-only, next to an amount input and a frequency select that are the real purpose of the row. Losing those two because a hint cannot be worked out is the wrong trade, and a bare null reference error would not tell anyone which input was absent.

Take a row with DisplaySuggestedAmount true, FormData null and Payment.Frequency set to Frequency.M. Today the call is made on a null FormData and most likely ends in a NullReferenceException. With the new behaviour the call is never made: the field gets a null Value and an empty placeholder, and below it stands "The suggested amount is not available because the application data is not loaded." If FormData is present but ClnFldExpHdrLstId is an empty string, the lookup today runs with an empty id and probably either finds nothing or throws. The new text there is "No suggested amount is set up for this payment."

I considered throwing a descriptive exception when the parameters are set. That would help a developer, but the applicant would still lose the row, and missing form data may simply mean that it has not arrived yet. Wrapping the call in a catch is worse, because it would also hide real faults in the calculation. Checking the two inputs beforehand covers exactly the known gaps, and anything thrown with both inputs present still surfaces as it does now.

The placeholder has to follow the same decision. It is always "0.00" at present, so an empty field beside an explanation would still look like a suggestion of zero. I blank it only when there is a problem to report. If the calculation itself can return null with both inputs present, that case keeps its "0.00" placeholder; whether it can happen still has to be checked, and it is a separate question from missing inputs.

The message goes inside the suggestion column, after the field, so the column keeps its third of the row and the layout does not jump when the data turns up. The check runs on every render, so once the parent supplies FormData and the row renders again, the message goes and the amount appears without any stored state. If both inputs are missing, the form data message wins, since that is the one that may resolve by itself. I give the element a status role so that assistive technology can announce it.

Sequence numbers need care. The comment on BuildRenderTree reserves 56 and above for new calls, so the message takes 56 to 59. They come after the field's 24 within the same parent element, so the order among those siblings still ascends. That comment also lists the ranges owned by the conditional blocks and the next free number, so both statements have to move, the latter to 60. The opening comment should mention the missing-input case as well.

A test should render the row with the suggestion on and FormData null, and check that the first message appears while the amount and frequency inputs are still there. A second should use an empty ClnFldExpHdrLstId, and a third should supply both inputs and find no message. An existing test renders the component with only Payment; the suggestion is off there, so none of this runs for it.

@@ -4,7 +4,9 @@
  * edits land in Payment.Amount and Payment.Frequency without a change callback to the parent. Both
  * inputs call FocusOutCallback when focus leaves them, which gives the parent one hook for either
  * field. When DisplaySuggestedAmount is on, the row switches to three equal columns. The
- * suggestion is then recomputed from FormData and the current frequency on every render.
+ * suggestion is then recomputed from FormData and the current frequency on every render. If
+ * FormData or ClnFldExpHdrLstId is missing, that column explains why there is no suggestion and
+ * the rest of the row stays usable.
  */
 using Prilaren.Abstractions.Dtos;
 using Prilaren.Abstractions.Extensions;
@@ -42,9 +44,9 @@
 
     /// <summary>
     /// Every sequence number is a fixed literal tied to its source position so the renderer can
-    /// diff one render against the next. The conditional blocks own their ranges (20–21 and 22–33),
-    /// so showing or hiding them never shifts later numbers. New calls need numbers not yet used,
-    /// which means 56 or above.
+    /// diff one render against the next. The conditional blocks own their ranges (20–21, and 22–33
+    /// together with 56–59), so showing or hiding them never shifts later numbers. New calls need
+    /// numbers not yet used, which means 60 or above.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -95,23 +97,39 @@
 
         if (DisplaySuggestedAmount)
         {
+            // Recomputed on every render from FormData, ClnFldExpHdrLstId and the current
+            // Payment.Frequency, so choosing another frequency changes the suggestion on the next
+            // render. The suggestion is only advice, so a missing input must not break the row.
+            string suggestionProblem = GetSuggestionProblem();
+            double? suggestedAmount = null;
+            if (suggestionProblem == null)
+            {
+                suggestedAmount = FormData.AmountPerFrequencyExpenseReviveSuggested(ClnFldExpHdrLstId, Payment.Frequency);
+            }
+
             builder.OpenElement(22, "div");
             builder.AddAttribute(23, "class", "field revive-split-third");
             // Display only: no ValueChanged is wired and ReadOnly is fixed to true.
             builder.OpenComponent<CustomNumericField<double?>>(24);
-            // Recomputed on every render from FormData, ClnFldExpHdrLstId and the current
-            // Payment.Frequency, so choosing another frequency changes the suggestion on the next
-            // render. FormData is read only on this branch.
-            builder.AddComponentParameter(25, "Value", FormData.AmountPerFrequencyExpenseReviveSuggested(ClnFldExpHdrLstId, Payment.Frequency));
+            builder.AddComponentParameter(25, "Value", suggestedAmount);
             builder.AddComponentParameter(26, "Format", "N2");
             builder.AddComponentParameter(27, "HideSpinButtons", true);
             builder.AddComponentParameter(28, "Variant", Variant.Outlined);
             builder.AddComponentParameter(29, "Adornment", Adornment.Start);
             builder.AddComponentParameter(30, "AdornmentIcon", "fa-solid fa-dollar-sign");
             builder.AddComponentParameter(31, "AdornmentColor", Color.Info);
-            builder.AddComponentParameter(32, "Placeholder", "0.00");
+            // Beside a problem message, a greyed-out 0.00 would read as a suggestion of zero.
+            builder.AddComponentParameter(32, "Placeholder", suggestionProblem == null ? "0.00" : "");
             builder.AddComponentParameter(33, "ReadOnly", true);
             builder.CloseComponent();
+            if (suggestionProblem != null)
+            {
+                builder.OpenElement(56, "div");
+                builder.AddAttribute(57, "class", "mud-input-helper-text");
+                builder.AddAttribute(58, "role", "status");
+                builder.AddContent(59, suggestionProblem);
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
 
@@ -145,6 +163,25 @@
     }
 
     /// <summary>
+    /// Returns the text to show when an input needed for the suggestion is missing, or null when
+    /// the suggestion can be worked out.
+    /// </summary>
+    private string GetSuggestionProblem()
+    {
+        if (FormData == null)
+        {
+            return "The suggested amount is not available because the application data is not loaded.";
+        }
+
+        if (string.IsNullOrEmpty(ClnFldExpHdrLstId))
+        {
+            return "No suggested amount is set up for this payment.";
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Uses sequence for the component and sequence + 1 for its Option. Callers must leave that next
     /// number free.
     /// </summary>
